Replacing a data set definition's cache settings or field defaults leaves the owning schema unmarked, while changing its description marks it modified. Such a replacement can therefore be overlooked when deciding whether to save. There is also no direct way to return these settings to their defaults, either from code or from a property editor.

Every assignment to either property should mark the schema modified, as with the description, and null should still be accepted. Users should be able to reset each settings object separately, including through a property editor's standard reset command, or both together. Resetting must leave the description alone.

The three settable properties treat the owning schema differently. The Description setter stores the value and then calls SchemaManager.MarkSchemaModified(this.Schema). The setters of CacheProperties and FieldDefaults only assign cachePropeties and fieldDefaults, and their comments say outright that the schema is not marked. Anything that relies on the modified mark, probably the save logic of a designer, cannot see that a whole settings object has been replaced.

The second gap concerns getting back to defaults. Description carries DefaultValue(""), so a PropertyDescriptor already knows how to reset it. The two settings properties hold objects, and an attribute cannot hold a new CacheProperties or FieldDefaults instance as its default. Today a caller has to construct the object and assign it by hand, and that assignment then goes unrecorded as well. The two gaps belong together, because a reset that failed to mark the schema would be just as easy to lose as the assignment is now.

For the setters I use the same call as Description, made after the field is assigned. I considered skipping the mark when the incoming object is the one already held, but I decided against it. Description marks on every assignment, even of an equal string, so the unconditional form keeps the three properties consistent. It also gives a caller who has altered members of the current settings object a simple way to record that, by assigning the object back. I expect that the settings objects do not know their schema, since they are constructed without arguments, so a reference check would close off that route.

For resetting, I add ResetCacheProperties and ResetFieldDefaults as public methods without parameters that return void. This is the naming pattern that the component model looks up by reflection, so PropertyDescriptor.ResetValue can find them without a custom descriptor. A ShouldSerialize method would be the usual companion, but XmlSerializer honours that pattern too, and it could leave elements out of saved schemas. I therefore leave it out. The consequence is that an editor will offer the reset even when the settings are already at their defaults, which is harmless apart from an extra modified mark.

Each of the two methods assigns a new object through its property, so the marking stays in the setter. ResetSettings restores both objects and works on the fields directly. If it called the two single resets, the schema would be marked twice, and the first mark would happen while the field defaults were still the old ones. With direct assignment, both objects are in place before the single call to MarkSchemaModified. The new objects come from the same parameterless constructors as the field initializers, so a reset returns to the state in which a definition starts. Description is not touched by any of the three methods.

Take a definition def that belongs to a schema not yet marked, and a CacheProperties object custom. Under the present lines, def.CacheProperties = custom makes the getter return custom, but MarkSchemaModified is never called. Under the new lines the getter also returns custom, and MarkSchemaModified is called once with def.Schema. If def.ResetSettings() follows, the getter returns a fresh CacheProperties instead of custom, FieldDefaults returns a fresh object too, and one further call marks the schema.

Null remains a legal value for both properties. Under the present lines, def.FieldDefaults = null stores null silently; under the new lines it stores null and marks the schema. Rejecting null would be a separate decision that could break existing callers, so I do not make it here. ResetFieldDefaults does, however, give such a definition a simple way back to a usable object.

Loading needs some care, because XmlSerializer assigns these properties through their setters. At that point the definition probably has no schema yet, so MarkSchemaModified would receive null. The Description setter makes the same call in the same circumstances whenever a description is stored, so null is probably tolerated, but I still have to check this in SchemaManager. Definitions are added to a DataSetDefCollection and enumerated by Schema, and neither use depends on the setters. No property or serialization attribute changes, so the stored form should stay as it is.

A test should assign each property on a definition with a schema and check that the schema becomes modified, including when the same object or null is assigned. It should check that each single reset replaces only its own object, and that ResetSettings replaces both while keeping the description. It should also call ResetValue on the property descriptors of both settings properties, because that depends on the method names alone. Finally, a definition created with the parameterless constructor should accept both assignments without an exception, and a saved schema should load without being left marked as modified.

@@ -13,6 +13,7 @@
 
 		/// <summary>
 		/// Each data set definition starts with its own cache and field-default settings objects.
+		/// The Reset methods go back to this starting state.
 		/// </summary>
 		CacheProperties cachePropeties = new CacheProperties();
 		FieldDefaults fieldDefaults = new FieldDefaults();
@@ -41,25 +42,25 @@
 		#region properties
 
 		/// <summary>
-		/// Gets the CacheProperties object containing cache settings.
+		/// Gets or sets the CacheProperties object containing cache settings.
 		/// </summary>
 		[C1Description("DataSetDef.CacheProperties", "Gets the CacheProperties object containing cache settings.")]
 		public CacheProperties CacheProperties 
 		{ 
-			// The setter does not mark the schema modified, unlike Description.
 			get { return cachePropeties; }
-			set { cachePropeties = value; }
+			// Every assignment marks the owning schema modified, even if the object is the same one.
+			set { cachePropeties = value; SchemaManager.MarkSchemaModified(this.Schema); }
 		}
 
 		/// <summary>
-		/// Gets the FieldDefaults object containing default settings used for fields accessed through this data set.
+		/// Gets or sets the FieldDefaults object containing default settings used for fields accessed through this data set.
 		/// </summary>
 		[C1Description("DataSetDef.FieldDefaults", "Gets the FieldDefaults object containing default settings used for fields accessed through this data set.")]
 		public FieldDefaults FieldDefaults 
 		{ 
-			// The setter accepts any object, including null, without marking the schema modified.
 			get { return fieldDefaults; }
-			set { fieldDefaults = value; }
+			// The setter accepts any object, including null, and marks the owning schema modified.
+			set { fieldDefaults = value; SchemaManager.MarkSchemaModified(this.Schema); }
 		}
 
 		/// <summary>
@@ -76,5 +77,38 @@
 			set { description = value; SchemaManager.MarkSchemaModified(this.Schema); }
 		}
 		#endregion
+
+		#region methods
+
+		// Note: property editors find ResetCacheProperties and ResetFieldDefaults by name
+		// (PropertyDescriptor.ResetValue), so the names must follow the property names.
+
+		/// <summary>
+		/// Replaces the cache settings with a new CacheProperties object containing default settings.
+		/// </summary>
+		public void ResetCacheProperties()
+		{
+			this.CacheProperties = new CacheProperties();
+		}
+
+		/// <summary>
+		/// Replaces the field defaults with a new FieldDefaults object containing default settings.
+		/// </summary>
+		public void ResetFieldDefaults()
+		{
+			this.FieldDefaults = new FieldDefaults();
+		}
+
+		/// <summary>
+		/// Resets both the cache settings and the field defaults. The description is kept.
+		/// </summary>
+		public void ResetSettings()
+		{
+			// Assign the fields directly, so the schema is marked once, after both are replaced.
+			cachePropeties = new CacheProperties();
+			fieldDefaults = new FieldDefaults();
+			SchemaManager.MarkSchemaModified(this.Schema);
+		}
+		#endregion
 	}
 }
